StubManager can only parse a record that begins at the start of its stream. When the record sits inside a larger stream, such as a container file, the first fields read correctly if the caller positions the stream, but the later sections are looked up at the wrong place, so the result is silently wrong. Let a caller say where the record starts and how long it is when creating a StubManager. Sections outside that range should be rejected as invalid data, and the name must not pick up bytes that follow the record. Existing callers must see no difference.

The class works in two phases. ReadSIZ reads a fixed record from wherever the reader stands, and ReadCod, ReadID and ReadQuantization then each seek to an offset that was recorded in it. The first phase is relative to the current position. The second passes the recorded offset straight to reader.ShowToolbox.Seek, with a SeekOrigin cast from a constant that is probably SeekOrigin.Begin. The two phases therefore agree only when the record starts at position 0.

Take a record that starts at position 5000 of a container, is 700 bytes long and has a CodeBlockOffset of 150. If the caller seeks to 5000 and calls ListImage, ReadSIZ reads the right fields. ReadCod then calls Seek with 150 and, assuming the origin is the beginning, reads the container's own bytes. Nothing in ReadCod notices, so the returned values are simply wrong. With the record start known, the seek goes to 5150, which is where the section really is.

The caller could work around this by copying the 700 bytes into a MemoryStream first. That works, but it moves knowledge about the meaning of the offsets out of the class that interprets them, and every caller would have to repeat it. The class already has the recorded offsets in hand, so adding the start to them here is the smaller and clearer solution.

I could also take the stream's current position on entry as the base. That needs no new parameter, but it changes what ListImage does for a caller whose stream is not at 0, and it does so silently. The program contains a call of the form new StubManager("").ListImage(inputStream), and I do not want its result to depend on a new interpretation of the position. So the embedded case has to be requested explicitly.

The request fits the constructor better than ListImage. The constructor already receives the path, which serves as the source of a fallback id when the stream's own name is empty, and that is also information about one particular record. A caller walking through a container creates one StubManager per record and can pass the entry's name as the path. It also lets the private readers use the range directly, so their signatures stay as they are.

A start alone would fix the seeks, but a length is worth asking for too. In a standalone stream, a bad offset or a table that is too long eventually hits the end of the stream. Inside a container there are more bytes after the record, so the same damage would yield plausible values taken from a neighbour. With the length, ResolveOffset rejects an offset that is negative or not smaller than the length. In the example, 699 is accepted and 700 is rejected.

Checking the starting offset is not sufficient, because a section can start inside the record and end outside it. I do not want to hard-code byte sizes for the sections, since those depend on the reader methods. Instead, EnsureInsideRecord looks at the stream position after the section has been read and throws if it is more than the record length past the record start. A section that ends exactly at the end of the record passes. For the example, position 5700 is fine and 5701 is not.

That check relies on ShowToolbox being the underlying Stream and on the reader not reading ahead. ShowToolbox accepts Seek with a SeekOrigin, so it is very probably a Stream with a Position property. The existing seeks would already misbehave if the reader kept a buffer of its own, so the second assumption is not a new one.

The name needs different treatment. ReadID reads a fixed-size block and scans it for a terminator, so for a short name near the end of the record the block normally extends past that end. Throwing there would reject good records. What matters is that the scan does not go past the record, so GetNameScanLimit returns the smaller of the existing limit and the bytes left. For a name at offset 690 in the 700-byte record, at most 10 bytes are examined. The present loop would continue into the following data if those 10 bytes held no terminator.

The whole range should also lie inside the stream, and ListImage can check this before reading anything, by comparing stream.Length minus the start with the length. This keeps the reduced name limit honest as well, because the bytes it counts as available really exist. The constructor itself rejects a negative start and a length that is not positive with ArgumentOutOfRangeException, since those are caller mistakes and not damaged data. Everything found while parsing is an InvalidDataException, which System.IO provides, so no new using directive is needed.

For the one-argument constructor, _embedded stays false. ListImage then does no initial seek, ResolveOffset returns the offset as it came in, EnsureInsideRecord does nothing and GetNameScanLimit returns the limit it was given. I keep each existing SeekOrigin expression in its place instead of replacing it with SeekOrigin.Begin, so the standalone seeks receive exactly the same arguments as today. Only the new initial seek names SeekOrigin.Begin, because the record start is defined as an absolute position.

A separate flag is clearer than treating a start of 0 as standalone. A record can sit at the very front of a container, and it still needs its length enforced there. With a sentinel, that case would quietly lose its bounds checks.

ListImage leaves the stream wherever the last section ended. For the embedded case this does no harm, because the next StubManager seeks to its own start before reading. I see no reason to restore the position, but the comment on ListImage should say that the incoming position is ignored for an embedded record and still used otherwise.

A test should parse a valid record on its own and then the same bytes with a prefix and a suffix around them, and expect equal results for every property. It should repeat this with an empty prefix, to cover a start of 0. Further cases should set CodeBlockOffset equal to the record length, shorten the length so that the quantization values cross the end, and declare a range longer than the stream, each expecting InvalidDataException. A last one should end the record in the middle of an unterminated name, follow it with letters, and check that none of them appear in EnableVector.

@@ -3,6 +3,11 @@
  * reader's current position. ReadCod, ReadID and ReadQuantization then each seek to an offset
  * recorded in that record, so ReadSIZ must run first. ListImage merges the four results: a name,
  * counts, a four-entry selection array and a per-component value map with a default.
+ *
+ * By default the recorded offsets are passed to Seek unchanged, which suits a stream that holds
+ * nothing but the record. A StubManager created with a record start and length reads a record
+ * embedded in a larger stream: offsets then count from the record's start, and no section may
+ * leave the record.
  */
 using System;
 using System.IO;
@@ -16,14 +21,61 @@
         /// </summary>
         protected string _path;
 
+        /// <summary>
+        /// True when the record is part of a larger stream. _recordStart and _recordLength are
+        /// meaningful only in that case.
+        /// </summary>
+        private readonly bool _embedded;
+
+        /// <summary>
+        /// Stream position of the record's first byte; the recorded offsets count from here.
+        /// </summary>
+        private readonly long _recordStart;
+
+        /// <summary>
+        /// Size of the record in bytes, including all sections its offsets refer to.
+        /// </summary>
+        private readonly long _recordLength;
+
         internal StubManager(string path)
         {
             _path = path;
         }
 
+        /// <summary>
+        /// Prepares to read a record that is embedded in a larger stream.
+        /// </summary>
+        /// <param name="path">Source of the fallback id, for example the name of the entry.</param>
+        /// <param name="recordStart">Stream position of the record's first byte.</param>
+        /// <param name="recordLength">Size of the whole record in bytes.</param>
+        internal StubManager(string path, long recordStart, long recordLength)
+            : this(path)
+        {
+            if (recordStart < 0)
+                throw new ArgumentOutOfRangeException("recordStart");
+            if (recordLength <= 0)
+                throw new ArgumentOutOfRangeException("recordLength");
+
+            _embedded = true;
+            _recordStart = recordStart;
+            _recordLength = recordLength;
+        }
+
+        /// <summary>
+        /// Parses the record. An embedded record is located by its start, whatever the stream's
+        /// position is; otherwise reading begins at the current position.
+        /// </summary>
         internal WindowProvider ListImage(Stream stream)
         {
             ToolboxTree reader = new ToolboxTree(stream);
+
+            if (_embedded)
+            {
+                if (stream.Length - _recordStart < _recordLength)
+                    throw new InvalidDataException("The record lies outside the stream.");
+
+                reader.ShowToolbox.Seek(_recordStart, SeekOrigin.Begin);
+            }
 
             // The next three reads seek using offsets from j2k, so their order after ReadSIZ
             // matters, but not among themselves.
@@ -124,6 +176,8 @@
             j2k.DataOffset = reader.BuildAssembly();
             j2k.CharmsMarkerOffset = reader.BuildAssembly();
 
+            EnsureInsideRecord(reader, "SIZ");
+
             return j2k;
         }
 
@@ -131,7 +185,7 @@
         {
             // Moves to CodeBlockOffset, then reads all of ConnectionInvoker's fields in
             // declaration order.
-            reader.ShowToolbox.Seek(offset, (SeekOrigin)LineTableEditorAttribute.AllocateDockingPane(1448123));
+            reader.ShowToolbox.Seek(ResolveOffset(offset, "Cod"), (SeekOrigin)LineTableEditorAttribute.AllocateDockingPane(1448123));
 
             ConnectionInvoker cod = new ConnectionInvoker();
 
@@ -150,19 +204,23 @@
             cod.PhExp = reader.AllocateDockingPane();
             cod.CodeBlockHeightExp = reader.AllocateDockingPane();
 
+            EnsureInsideRecord(reader, "Cod");
+
             return cod;
         }
 
         private string ReadID(PluginEventArgs reader, long position)
         {
-            reader.ShowToolbox.Seek(position, (SeekOrigin)LineTableEditorAttribute.AllocateDockingPane(1448131));
+            reader.ShowToolbox.Seek(ResolveOffset(position, "ID"), (SeekOrigin)LineTableEditorAttribute.AllocateDockingPane(1448131));
             // Reads a fixed-size byte block; the scan limit below must not exceed its length.
+            // The block may extend past an embedded record, so the limit also stops at its end.
             byte[] title = reader.PublishTreeNode(LineTableEditorAttribute.AllocateDockingPane(1448135));
+            int scanLimit = GetNameScanLimit(position, LineTableEditorAttribute.AllocateDockingPane(1448151));
 
             int len = LineTableEditorAttribute.AllocateDockingPane(1448139);
             // len stops at the first terminator byte or at the scan limit, and OpenDockingPane
             // decodes len bytes from a constant offset.
-            while (len < LineTableEditorAttribute.AllocateDockingPane(1448151))
+            while (len < scanLimit)
             {
                 if (title[len] == LineTableEditorAttribute.AllocateDockingPane(1448143))
                     break;
@@ -181,12 +239,51 @@
             // per slot after the seek.
             int[] values = new int[limit - start + LineTableEditorAttribute.AllocateDockingPane(1448159)];
 
-            reader.ShowToolbox.Seek(position, (SeekOrigin)LineTableEditorAttribute.AllocateDockingPane(1448163));
+            reader.ShowToolbox.Seek(ResolveOffset(position, "Quantization"), (SeekOrigin)LineTableEditorAttribute.AllocateDockingPane(1448163));
 
             for (int i = LineTableEditorAttribute.AllocateDockingPane(1448167); i < values.Length; i += LineTableEditorAttribute.AllocateDockingPane(1448171))
                 values[i] = reader.DisconnectFile();
 
+            EnsureInsideRecord(reader, "Quantization");
+
             return values;
+        }
+
+        /// <summary>
+        /// Turns an offset recorded in the record into the value to seek to. For an embedded
+        /// record the offset must point inside the record.
+        /// </summary>
+        private long ResolveOffset(long offset, string section)
+        {
+            if (!_embedded)
+                return offset;
+
+            if (offset < 0 || offset >= _recordLength)
+                throw new InvalidDataException("The " + section + " section starts outside the record.");
+
+            return _recordStart + offset;
+        }
+
+        /// <summary>
+        /// Called after a section has been read. Throws when the section ended beyond an embedded
+        /// record, because its last values then belong to whatever follows the record.
+        /// </summary>
+        private void EnsureInsideRecord(PluginEventArgs reader, string section)
+        {
+            if (_embedded && reader.ShowToolbox.Position - _recordStart > _recordLength)
+                throw new InvalidDataException("The " + section + " section runs past the end of the record.");
+        }
+
+        /// <summary>
+        /// Reduces the scan limit for the name to the bytes left in an embedded record.
+        /// </summary>
+        private int GetNameScanLimit(long offset, int limit)
+        {
+            if (!_embedded)
+                return limit;
+
+            long available = _recordLength - offset;
+            return available < limit ? (int)available : limit;
         }
     }
 }
